A telephone line held through the general line contract has a Dispose method, yet the contract is not disposable in the .NET sense. Such a line cannot go into a using statement, and anything that looks for IDisposable passes over a line type that implements only this contract. We want every line to be recognised as disposable whatever its implementation, with existing Dispose calls still working. The contract's comments should also settle what is unclear about letting go of a line or a call: how closing differs from disposing, who disposes, that completion callbacks are optional, and that added calls must be removed again.

The contract declares its own void Dispose() between Answer and SetOwner, but ITapiLine itself has no base interface. In C# a method of the right name and shape is not enough here: a using statement on an ordinary interface type needs a conversion to IDisposable, and so does any runtime check. The member therefore looks like the standard one and is in fact unrelated to it. That is the defect, and it sits in the type declaration rather than in any implementation.

The effect depends on which line is behind the reference. TapiLine names IDisposable next to ITapiLine in its own declaration, while SnomLine names only ITapiLine. So two objects that meet the same contract, and both must offer Dispose, are treated differently by anything that asks whether they are disposable. Nothing fails loudly when that happens; the line is simply left undisposed.

Take a variable line of type ITapiLine that refers to a SnomLine. Today line is IDisposable evaluates to false, and using (line) does not compile, because the static type has no conversion to IDisposable. Once ITapiLine extends IDisposable, the same test gives true and the using statement compiles. With a TapiLine behind the variable the runtime test gives true both before and after, but the using statement only becomes legal with the new declaration.

The obvious alternative is to add IDisposable to SnomLine and leave the contract alone. That would mend the runtime check for one class, but code typed against ITapiLine would still not compile in a using statement, and the next line type could repeat the omission. The obligation to dispose is already part of the contract, so the contract is the right place to state it in the form the platform understands.

With the base interface in place, the separate Dispose declaration has to go. Keeping it would hide the inherited member, produce a compiler warning, and leave two slots for one operation. A call such as line.Dispose() still resolves, now to the inherited method, and a class with a public parameterless Dispose satisfies it without being touched. The one form that would stop compiling is an explicit ITapiLine.Dispose implementation. The line classes probably use a plain public method, but that is worth a look when building.

Making the type disposable invites people to write using around any line they get hold of, and that could be harmful. A line is probably often shared between the object that looked it up and the agent that works with it, so disposing it after a short lookup would pull it away from the others. The remarks on the interface therefore say that the owner disposes and a borrower does not. The compiler cannot enforce that, but the contract can at least state it.

Close needs a word for the same reason. Its summary says only that it closes this instance, which leaves open whether a closed line still has to be disposed. The agent code calls both Close and Open on its line, so closing reads as a change of state and not as the end of the object. I describe it as the counterpart of Open, and I mention that it returns a result, which Dispose cannot do. The signature stays LineReturn Close().

The callbacks are the other unclear part of letting go. The parameter text on DropLineComplete promises a method which will be executed after the line is dropped, and the comment on RemoveCall says the callback runs once the call has been removed. Neither admits that there may be no callback. Yet TapiLine passes null in both situations, so null is an accepted value in practice. An implementer who reads only the present comments could fairly invoke the callback without checking it.

For example, RemoveCall(tapiCall, null) compiles today and will compile the same way later; what changes is that the contract says what it means: remove the call, and nothing follows. The same holds for DropLineComplete with a null callback, which I describe as equivalent to the overload without parameters. I considered marking the parameters as nullable types instead, but that depends on project settings and could bring warnings into implementations, so a comment is the safer place. Whether SnomLine already tolerates null still has to be checked.

AddCall and RemoveCall form a pair, but the sentence about CallsCount sits only on AddCall. Someone reading RemoveCall learns about the callback and nothing about the count. I keep the existing fact, give each method its own summary, and point each at the other. AddCall also says that a call stays counted until it is removed, which follows directly from the two methods being what changes CallsCount. No signature moves.

A test should pin down the type relation, since that is the only thing the compiler and the runtime see differently. It can assert that typeof(IDisposable).IsAssignableFrom(typeof(ITapiLine)) is true, and that a small fake line in a using block typed as ITapiLine has its Dispose called exactly once. A second fake that implements only ITapiLine should pass an is IDisposable check. The comments have no runtime effect, so they need review rather than a test, above all the wording about null callbacks and about who owns a line.

@@ -8,7 +8,18 @@
     /// Contract for one telephone line that opens, closes, creates calls and tracks how many calls
     /// it owns.
     /// </summary>
-    public interface ITapiLine {
+    /// <remarks>
+    /// <para>
+    /// Every line is disposable. Code that holds an <see cref="ITapiLine"/> can put it in a using
+    /// statement, or hand it to a component that disposes what it owns, without knowing which
+    /// implementation it has.
+    /// </para>
+    /// <para>
+    /// Only the owner of a line disposes it, once it is finished with the line. Code that merely
+    /// borrows a line leaves it undisposed.
+    /// </para>
+    /// </remarks>
+    public interface ITapiLine : IDisposable {
 /// <summary>
         /// Occurs when a new call has been created
         /// </summary>
@@ -28,6 +39,11 @@
         /// <summary>
         /// Closes this instance
         /// </summary>
+        /// <remarks>
+        /// Closing is the counterpart of <see cref="Open"/> and returns a result. It does not
+        /// replace <see cref="IDisposable.Dispose"/>, which ends the use of the line.
+        /// </remarks>
+        /// <returns>Result of closing the line</returns>
         LineReturn Close();
         /// <summary>
         /// Gets the permanent line identifier
@@ -40,11 +56,17 @@
         /// <summary>
         /// Drops the line to complete registration
         /// </summary>
+        /// <remarks>
+        /// Equivalent to <see cref="DropLineComplete(WaitCallback)"/> with a null callback.
+        /// </remarks>
         void DropLineComplete();
         /// <summary>
-        /// Drops the line to complete registration with a callback
+        /// Drops the line to complete registration with an optional callback
         /// </summary>
-        /// <param name="callback">Method which will be executed after line is dropped</param>
+        /// <param name="callback">
+        /// Method which will be executed after line is dropped, or null when nothing has to follow.
+        /// Implementations must accept null.
+        /// </param>
         void DropLineComplete(WaitCallback callback);
         /// <summary>
         /// Create a call from this line
@@ -67,8 +89,13 @@
         void HandleMessage(Linemessage message);
 
         /// <summary>
+        /// Adds a call to the calls this line owns.
+        /// </summary>
+        /// <remarks>
         /// AddCall and RemoveCall change CallsCount, which is what CallsCountChanged reports.
-        /// </summary>
+        /// A call stays counted until it is passed to <see cref="RemoveCall"/>.
+        /// </remarks>
+        /// <param name="tapiCall">Call which this line owns from now on</param>
         void AddCall(ITapiCall tapiCall);
 
         Tapi Tapi { get; }
@@ -76,8 +103,16 @@
         bool IsCallFeatureAvailable(LINECALLFEATURE lINECALLFEATURE);
 
         /// <summary>
-        /// The callback runs once the call has been removed.
+        /// Removes a call from the calls this line owns.
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="AddCall"/>; changes CallsCount in the same way.
+        /// </remarks>
+        /// <param name="tapiCall">Call which this line no longer owns</param>
+        /// <param name="callback">
+        /// Method which runs once the call has been removed, or null when nothing has to follow.
+        /// Implementations must accept null.
+        /// </param>
         void RemoveCall(ITapiCall tapiCall, WaitCallback callback);
 
         string DialableAddress { get; }
@@ -93,6 +128,5 @@
 
         void Answer();
 
-        void Dispose();
         void SetOwner();
     }
